The leave-mail-on-server path is covered by a single case: one UID already collected, one new. Two states a user actually hits are untested. On a first run nothing has been collected yet, so every message should be fetched and its UID recorded. On a later run everything has been seen, so nothing should be retrieved at all. The delete path also never checks that the UTF-8 message arrives intact, and the APOP case does not pin down what follows the login. Add those cases so that regressions in UID bookkeeping and command order are caught.

The only test that sets LeaveMailOnServer builds its engine by hand. It sets the flag, adds "uid-1" to CollectedUniqueIDs, and then expects a single message back, the UID list to grow to "uid-1", "uid-2", and the exact command sequence USER, PASS, CAPA, UIDL, RETR 2, QUIT. That checks the mixed case well. It says nothing about the two edges of the same logic.

The first edge is a fresh account with an empty CollectedUniqueIDs. The engine should then retrieve both messages in server order and record both UIDs. It must not send DELE, since mail is left. If the comparison against collected UIDs only looked at the first entry, the existing test could still pass while a first run fetched nothing. For the script ScriptedPeer.Pop3("secret", Message1, Message2) I expect two results, the first starting with Message1 and the second with Message2. I expect CollectedUniqueIDs to be "uid-1", "uid-2" and the lines to be USER alice, PASS secret, CAPA, UIDL, RETR 1, RETR 2, QUIT. The UID values follow from what the existing test shows the scripted server hands out.

The second edge is an account where both UIDs are already collected. Then GetAllMail should return an empty list and leave CollectedUniqueIDs as "uid-1", "uid-2". It should not add duplicates. The peer should see USER, PASS, CAPA, UIDL and QUIT, with no RETR. This is the steady state of a service that polls often. A bug here would re-deliver old mail on every cycle, so it deserves its own assertion on the exact lines.

Three tests now need a leave-mail engine with some UIDs pre-seeded. Repeating the three setup lines each time would obscure what differs between them, which is only the seeded UIDs. I want a small private helper that builds on the existing Engine factory with the usual alice/secret credentials, sets LeaveMailOnServer and adds each given UID. Passing the UIDs as params keeps the empty case readable as a call with no extra arguments.

I add the UIDs one at a time with Add rather than AddRange. The existing test only ever calls Add on CollectedUniqueIDs, and I don't want the helper to assume the collection is a List. The helper stays private. Other test classes only use Engine, Message1 and Message2, and those keep their names and signatures. The first test switches to the helper and keeps its LineByLine setting and every assertion, so its coverage of the split CAPA reply is unchanged.

The delete-path test currently checks only that mail[0] starts with Message1. Message2 is the one built to be awkward: its euro signs are placed so the first 1024 bytes of the RETR reply cut a character in two. On the leave-mail path the first test checks that message. On the STAT/RETR/DELE path nothing does, so a decoding bug that only shows up when RETR is followed by DELE would go unnoticed. I add an assertion that mail[1] starts with Message2. The comment above the assertions in that test still describes the Skip(3) check correctly, so it stays.

The APOP test asserts that the first line is the APOP command and that no PASS line is ever sent. It does not say what follows. Going by the other tests, login comes before CAPA and, without leaving mail, STAT is used and each RETR is followed by DELE. With one message the peer should therefore see CAPA, STAT, RETR 1, DELE 1, QUIT after the APOP line. Pinning that down checks that APOP really completes a login the engine then builds on, not merely that the digest is formatted right. I need to confirm when running it that the engine sends CAPA after APOP just as it does after PASS. The existing comment about login preceding CAPA suggests it does.

Some edge cases are worth thinking through. In the all-seen case the engine might prune UIDs no longer on the server. Both UIDs are still present, so pruning would leave the list unchanged and the assertion holds either way. In the first-run case the order of CollectedUniqueIDs matters to Assert.Equal. The existing test already shows the new UID appended after the old one, so UIDL order is the natural expectation. I leave LineByLine off in the new cases. The split-reply behaviour is already covered, and keeping default delivery isolates the UID logic.

I consider a single Theory with InlineData over seeded UIDs instead of separate facts. The expected mail, UID list and command sequences differ in shape between the cases, and the command array would have to be passed as data. Two plainly named facts read better and fail more clearly. They also fit the one-fact-per-behaviour style of the rest of the class.

None of this changes production code or the shared fixtures. Message1, Message2 and Engine keep their meaning for the other test classes that reuse them. The new assertions only tighten what the existing scripted POP3 peer is already expected to deliver.

@@ -22,6 +22,18 @@
             return new Pop3Engine() { Server = "127.0.0.1", Port = peer.Port, Username = username, Password = password };
         }
 
+        // An engine for alice that leaves mail on the server, with the given UIDs already collected
+        private static Pop3Engine LeavingMailEngine(ScriptedPeer peer, params string[] collectedUniqueIDs)
+        {
+            Pop3Engine engine = Engine(peer, "alice", "secret");
+            engine.LeaveMailOnServer = true;
+            foreach (string uid in collectedUniqueIDs)
+            {
+                engine.CollectedUniqueIDs.Add(uid);
+            }
+            return engine;
+        }
+
         [Fact]
         public void GetAllMail_LeavingMailOnServer_FetchesOnlyUnseenUids()
         {
@@ -29,9 +41,7 @@
             {
                 // Each line of a reply, the CAPA list's among them, comes in a write of its own
                 peer.LineByLine = true;
-                Pop3Engine engine = Engine(peer, "alice", "secret");
-                engine.LeaveMailOnServer = true;
-                engine.CollectedUniqueIDs.Add("uid-1");
+                Pop3Engine engine = LeavingMailEngine(peer, "uid-1");
 
                 List<string> mail = engine.GetAllMail();
 
@@ -45,6 +55,38 @@
         }
 
         [Fact]
+        public void GetAllMail_LeavingMailOnFirstRun_FetchesEveryMessageAndCollectsItsUid()
+        {
+            using (ScriptedPeer peer = ScriptedPeer.Pop3("secret", Message1, Message2))
+            {
+                Pop3Engine engine = LeavingMailEngine(peer);
+
+                List<string> mail = engine.GetAllMail();
+
+                Assert.Equal(2, mail.Count);
+                Assert.StartsWith(Message1, mail[0]);
+                Assert.StartsWith(Message2, mail[1]);
+                Assert.Equal(new[] { "uid-1", "uid-2" }, engine.CollectedUniqueIDs);
+                // Nothing collected yet, so every message is retrieved, in server order, and none deleted.
+                Assert.Equal(new[] { "USER alice", "PASS secret", "CAPA", "UIDL", "RETR 1", "RETR 2", "QUIT" }, peer.Lines);
+            }
+        }
+
+        [Fact]
+        public void GetAllMail_LeavingMailWithAllUidsSeen_RetrievesNothing()
+        {
+            using (ScriptedPeer peer = ScriptedPeer.Pop3("secret", Message1, Message2))
+            {
+                Pop3Engine engine = LeavingMailEngine(peer, "uid-1", "uid-2");
+
+                Assert.Empty(engine.GetAllMail());
+                // The collected UIDs are kept as they were, without duplicates.
+                Assert.Equal(new[] { "uid-1", "uid-2" }, engine.CollectedUniqueIDs);
+                Assert.Equal(new[] { "USER alice", "PASS secret", "CAPA", "UIDL", "QUIT" }, peer.Lines);
+            }
+        }
+
+        [Fact]
         public void GetAllMail_WithoutLeavingMail_RetrievesAndDeletesEachMessage()
         {
             using (ScriptedPeer peer = ScriptedPeer.Pop3("secret", Message1, Message2))
@@ -53,6 +95,8 @@
 
                 Assert.Equal(2, mail.Count);
                 Assert.StartsWith(Message1, mail[0]);
+                // The UTF-8 message comes through intact on the deleting path too.
+                Assert.StartsWith(Message2, mail[1]);
                 // Skip(3) passes USER, PASS and CAPA. Without leaving mail, STAT is used and each
                 // RETR is followed by DELE.
                 Assert.Equal(new[] { "STAT", "RETR 1", "DELE 1", "RETR 2", "DELE 2", "QUIT" }, peer.Lines.Skip(3));
@@ -71,6 +115,8 @@
                 Assert.Single(engine.GetAllMail());
                 Assert.Equal("APOP mrose b8282ceea143d14e379abefc8fb0eb8a", peer.Lines[0]);
                 Assert.DoesNotContain(peer.Lines, l => l.StartsWith("PASS"));
+                // APOP completes the login on its own; the session then goes on as after PASS.
+                Assert.Equal(new[] { "CAPA", "STAT", "RETR 1", "DELE 1", "QUIT" }, peer.Lines.Skip(1));
             }
         }
 
